Asking for a model_group or detail_group detail returns whatever Group the id points at, because both ids take the same path. A detail group fetched as model_group, or the reverse, comes back looking valid even though listing that kind would never have returned it. The group detail also says nothing about what makes a group a group: its members, its type and the model group it may be attached to. Group detail should refuse an element of the other group kind, clearly and with an argument error, and should report the group's membership. Listing must behave exactly as it does now.

Today the two group ids are handled unevenly. Listing goes through QueryGroups, which keeps only placed groups whose category id equals the requested BuiltInCategory cast to long, with invalid objects and category-less groups dropped. Detail, by contrast, sends both "model_group" and "detail_group" to GenericDetail<Autodesk.Revit.DB.Group>. The comment on that case says as much: the requested kind is not checked against the element's category. Group is the only class for both kinds, so the generic type argument cannot tell them apart either.

This matters because the type id is part of what the caller asserts. The dispatcher passes entry.TypeId and the id straight into Detail, so a client that has mixed up its ids, or one that guesses, gets a confident answer tagged with the wrong kind. Take a detail group with element id 12345. Under the present lines, Detail("model_group", doc, 12345) returns the parameter dump and the fixed metadata envelope as if it were a model group. Query("model_group", doc) would never have listed it, so the two entry points disagree about the same element.

The second gap is content. GenericDetail only dumps parameters and attaches MetadataEnvelope(isSystemFamily: true, isInPlace: false). For a group the interesting facts are not parameters at all: the member element ids, the group type the instance comes from, and, for detail groups, the attached parent model group. None of these can be recovered from the parameter dump, so a client that wants to walk into a group's contents has no way to do it through this handler.

I want the category test to live in one place. I am pulling the condition from the Where clause in QueryGroups into a small IsGroupOfCategory helper and using it from listing and from detail. The listing filter stays logically identical: the same IsValidObject check, the same null-category exclusion, the same comparison of Category.Id.Value against (long)bic. I also make the helper tolerate a null group so that detail can call it directly. Because listing then reads exactly as before, every stub it returns and the order it returns them in are unchanged. That matters because the catalog tests drive Query for pattern "E".

For detail, a GroupDetail helper takes the type id, the BuiltInCategory and its name, the same pair QueryGroups already takes. It looks the element up with doc.GetElement(new ElementId(elementId)) and casts to Group. The long constructor matches the long Category.Id.Value the file already relies on. If the element is a valid Group that fails the category test, it throws ArgumentException naming the type id, the expected category name and the element's actual category name, or "no category". I chose ArgumentException because the file already uses it when a caller asks for something that does not fit, in Query's default branch. NotImplementedException would be wrong here, because the id itself is implemented.

The helper deliberately does not take over not-found handling. If the lookup yields nothing, or something that is not a Group, I still hand the id to GenericDetail<Group> unchanged. BasePatternHandlers.Detail probably already has its own behaviour for a missing or mistyped element, either an exception or an error result, and that behaviour should stay exactly what callers see today. Only a real Group of the wrong kind takes the new path.

With the earlier example, Detail("model_group", doc, 12345) for that detail group now throws ArgumentException with a message of the form "Pattern-E model_group expects a group in OST_IOSModelGroups, but element 12345 is in …", ending in the category's own name. Detail("detail_group", doc, 12345) succeeds as before and now also carries the group section. A model group asked for under its correct id sees no difference apart from the added section.

The group section sits under a single "group" key on the returned dictionary rather than being scattered over the top level. I do not know the exact shape of what BasePatternHandlers.Detail builds, so one new key is the least likely to collide with anything it already writes, and it is purely additive for existing readers. Inside it go the requested kind as builtinCategory, mirroring what the stub reports, then memberIds as RevitIdUtil.Fid values from GetMemberIds(), memberCount, groupTypeId and groupTypeName from GroupType, and attachedParentId. Fid is the same id formatting the stubs already use, so ids in the detail match ids elsewhere.

Some edge cases. GroupType can in principle be null on an odd element, so both type fields fall back to null. AttachedParentId is InvalidElementId for model groups and unattached detail groups, which I report as null rather than as a sentinel id. A null result from GenericDetail is passed through without attaching anything, and so is the case where the group lookup failed. An empty group gives an empty memberIds list and a count of zero rather than a missing key.

Alternatives the code suggests are worse. I could write a lambda into GenericDetail's parameter callback that merges extra entries into DumpParameters' output, but I do not know that output's type, and mixing membership into the parameter dump would blur two different things. I could also split the generic path by adding category awareness to BasePatternHandlers.Detail, but that is shared by every pattern, and this problem belongs to this file alone: here one class covers two ids.

Comments have to follow. The file header currently says Detail reads both group kinds alike through GenericDetail<Group>, which will no longer be true, and the comment in Detail's switch says the kind is not checked. Both get rewritten. The QueryGroups summary and the group_type comment gain a mention that the category test is now shared. The class summary says that group details carry an extra section. Query's cases and its ArgumentException for unknown ids, Detail's NotImplementedException default, and all non-group cases stay as they are.

Tests should pin down four things. Query for both group ids returns the same stubs as before. Detail under the matching id includes a group section whose memberCount equals the length of memberIds. Detail under the mismatched id throws ArgumentException rather than returning a result. A case with an attached detail group should show a non-null attachedParentId that matches the Fid of a listed model group.

@@ -1,9 +1,10 @@
 /*
  * Lists and reads groups, group types, assemblies, parts and MEP systems, mapping each id either
  * to BasePatternHandlers.Query<T> or to the local QueryGroups. Model and detail groups share the
- * Group class, so listing separates them by category in QueryGroups, while Detail reads both alike
- * through GenericDetail<Group>. Query rejects unknown ids with ArgumentException and Detail with
- * NotImplementedException.
+ * Group class, so both listing and Detail separate them by category: QueryGroups filters on it, and
+ * GroupDetail rejects a group of the other kind with ArgumentException before reading it through
+ * GenericDetail<Group> and adding its membership. Query rejects unknown ids with ArgumentException
+ * and Detail with NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Handlers for groups, assemblies, parts and MEP systems, all tagged pattern "E". Every detail
-    /// carries a metadata envelope of a system family that is not in-place.
+    /// carries a metadata envelope of a system family that is not in-place; group details also
+    /// carry a "group" section with member ids, group type and attached parent.
     /// </summary>
     public static class PatternE_Handlers
     {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Lists placed groups of one kind by matching the category id against the given
-        /// BuiltInCategory cast to long. Element types are excluded, as are invalid objects and
+        /// BuiltInCategory cast to long, through IsGroupOfCategory, the same test GroupDetail
+        /// applies. Element types are excluded, as are invalid objects and
         /// groups with no category, so a group that fails any of these checks is simply absent. The
         /// caller passes builtinCatName as text, and that string is what the stub reports. For
         /// example, the model_group case passes OST_IOSModelGroups for both arguments, and a detail
@@ -51,7 +54,7 @@
                 .OfClass(typeof(Group))
                 .WhereElementIsNotElementType()
                 .Cast<Group>()
-                .Where(g => g.IsValidObject && g.Category != null && g.Category.Id.Value == (long)bic)
+                .Where(g => IsGroupOfCategory(g, bic))
                 .Select(g => BasePatternHandlers.ToStub(
                     elementId: RevitIdUtil.Fid(g.Id),
                     revitClass: "Group",
@@ -63,6 +66,54 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// True for a valid group whose category id equals the given BuiltInCategory cast to long.
+        /// A null group, an invalid object or a group with no category never matches.
+        /// </summary>
+        private static bool IsGroupOfCategory(Group g, BuiltInCategory bic)
+            => g != null && g.IsValidObject && g.Category != null && g.Category.Id.Value == (long)bic;
+
+        /// <summary>
+        /// Reads a group of one kind. A valid group of the other kind is rejected with
+        /// ArgumentException; an id that does not resolve to a group is passed to GenericDetail
+        /// unchanged, so its handling stays that of the base detail. On success the result gains a
+        /// "group" section with the requested category, member ids, group type and attached parent.
+        /// </summary>
+        private static Dictionary<string, object> GroupDetail(Document doc, long elementId, string owner,
+            string typeId, BuiltInCategory bic, string builtinCatName)
+        {
+            var group = doc.GetElement(new ElementId(elementId)) as Group;
+            if (group != null && group.IsValidObject && !IsGroupOfCategory(group, bic))
+            {
+                var actual = group.Category == null ? "no category" : group.Category.Name;
+                throw new ArgumentException(
+                    $"Pattern-E {typeId} expects a group in {builtinCatName}, but element {elementId} is in {actual}");
+            }
+
+            var result = GenericDetail<Group>(doc, elementId, owner);
+            if (result == null || group == null || !group.IsValidObject)
+                return result;
+
+            var memberIds = group.GetMemberIds()
+                .Select(id => (object)RevitIdUtil.Fid(id))
+                .ToList();
+            var groupType = group.GroupType;
+            var parentId = group.AttachedParentId;
+
+            result["group"] = new Dictionary<string, object>
+            {
+                ["builtinCategory"] = builtinCatName,
+                ["memberIds"] = memberIds,
+                ["memberCount"] = memberIds.Count,
+                ["groupTypeId"] = groupType == null ? null : (object)RevitIdUtil.Fid(groupType.Id),
+                ["groupTypeName"] = groupType?.Name,
+                ["attachedParentId"] = parentId == null || parentId == ElementId.InvalidElementId
+                    ? null
+                    : (object)RevitIdUtil.Fid(parentId),
+            };
+            return result;
+        }
+
         public static List<Dictionary<string, object>> Query(string typeId, Document doc,
             Dictionary<string, JsonElement> extraParams = null)
         {
@@ -71,7 +122,8 @@
             {
                 case "group_type":
                     // Group types come from the base query, while the two group instance ids below
-                    // go through QueryGroups because one class covers both kinds.
+                    // go through QueryGroups because one class covers both kinds; the category test
+                    // is shared with GroupDetail so listing and detail agree on each kind.
                     return BasePatternHandlers.Query<GroupType>(doc, owner, pattern: "E");
                 case "model_group":
                     return QueryGroups(doc, owner,
@@ -104,11 +156,13 @@
                 case "group_type":
                     return GenericDetail<GroupType>(doc, elementId, owner);
                 case "model_group":
-                    // Both group ids resolve to the same call, so the requested kind is not
-                    // checked against the element's category here.
-                    return GenericDetail<Autodesk.Revit.DB.Group>(doc, elementId, owner);
+                    // Both group ids share the Group class, so GroupDetail checks the element's
+                    // category against the requested kind before reading it.
+                    return GroupDetail(doc, elementId, owner, typeId,
+                        BuiltInCategory.OST_IOSModelGroups, "OST_IOSModelGroups");
                 case "detail_group":
-                    return GenericDetail<Autodesk.Revit.DB.Group>(doc, elementId, owner);
+                    return GroupDetail(doc, elementId, owner, typeId,
+                        BuiltInCategory.OST_IOSDetailGroups, "OST_IOSDetailGroups");
                 case "assembly_instance":
                     return GenericDetail<Autodesk.Revit.DB.AssemblyInstance>(doc, elementId, owner);
                 case "part":
